When the hero card leaves the panel while an enhancement result burst is playing, the burst stops but leaves the card as it was mid-animation: shifted, dimmed, with the old level number stuck on it. The level label can also stay offset and partly transparent after the number change if the outgoing number was never drawn. However a burst ends, nothing of it should remain: no effect layer, stamp or leftover number, no hit or hurt styling, and the card and label at rest. A burst cut short must still not trigger the bonus.

The burst's Tick has two ways out, and they do very different amounts of work. When t reaches dur it pauses the job, removes the layer and the stamp box, puts the scale of plusLabel back to one, resets the scale, offset and opacity of big, clears the hero's offset and then calls FireBonus. When hero.panel is null it pauses the job, removes the stamp box and returns. Once the job is paused no later tick can finish the rest, so whatever the effect last wrote to those elements stays there.

That matters because these are inline styles on elements the burst animates but does not own. If the hero card is put back into a panel later, or if big outlives it, the leftover offset or reduced opacity comes along. I still have to check whether the sheet reuses these elements or always builds new ones; if it always rebuilds, the early exit is mostly untidy. The layer is a similar case: it is probably attached somewhere near the card, but the early path never removes it explicitly, so it disappears only if its parent does.

The second weakness is in the level number change. While it runs, Tick writes an offset, an opacity and a scale to plusLabel. In the branch that follows, the offset and opacity are restored only inside the ghost != null check. But the ghost is a separate label for the outgoing number, and it probably comes into being only once plusLabel has a usable layout. The label is animated whether or not the ghost exists, so the ghost is the wrong thing to test.

Two example values show it. With inK at 0 the label is written with an offset of 30 times dir and an opacity of 0. With inK at 0.1 the offset is 26.1 times dir and the opacity is 0.2. Suppose that is the last animated tick, ghost is still null, and a long frame carries t past the number change. Today the following branch skips the restore and only rewrites the scale, and the ending at dur resets only the scale too, so the label stays 26.1 away from its place at one fifth opacity. With the new code the first tick in that branch sets the offset to 0 and the opacity to 1.

If the ghost does exist in the same situation, today's result is already right: the ghost is removed and the label is restored. That stays so. In an ordinary run where the last animated tick has inK at 1, the label already sits at offset 0 and opacity 1, so the restore changes nothing visible. The defect needs a missing ghost together with a skipped stretch of time, which is why it is easy to overlook.

For the label I keep a small flag, plusMoved, set in the same branch that writes the animated values and cleared when they are undone. The simpler choice is to write offset 0 and opacity 1 on every tick of the other branch, but that would make bursts with no number change write two properties they do not touch today, and keep writing them until the end. The flag keeps the restore to a single time and ties it to the fact that matters, namely that the label was moved.

For the two exits I want one routine, Restore, that undoes everything, called from both. Copying the resets into the early branch would work now, but the present fault is exactly two lists of cleanup steps that differ. Restore pauses the job first, so the existing remark that the cleanup and FireBonus do not repeat on a later tick still holds. It uses the same label routine as the number change, so a ghost still attached to the card goes away when the burst is cut short.

Restore also strips the enh-hero-hit and enh-hero-hurt classes. In a full run they are probably removed on a timer before the end, and removing an absent class does nothing. When the card is detached early that timer never gets its turn, so they have to go here. The side effect is that a burst with a very short dur also ends without them, which is what a finished effect should leave behind.

FireBonus stays out of Restore on purpose. Today a detached hero ends the burst without the bonus, and starting a follow-up for a card that is no longer on screen would be a separate decision. Only the ending at dur calls it, after the cleanup, in the same order as now. The remark at the top of the file says the burst ends by calling FireBonus, which is already too broad, so it should tell the two endings apart.

A test should detach the hero in the middle of a number change, run one tick, and check that the layer, stamp box and ghost have no parent, that big, hero and plusLabel are at rest, that both classes are gone and that no bonus fires. A second should keep the ghost from being created, jump the clock past the number change, and expect the label at offset 0 and opacity 1. A third should play a burst to dur and expect a single bonus.

@@ -6,7 +6,8 @@
  * advanced by a scheduled Tick, with painting done in separate Paint callbacks. The helpers share
  * state held on ChatWindowUI, such as _root, _enhCharging, _enhDimUntil, _enhHeroRef and _enhDimA.
  * HammerStrike.Finish clears _enhCharging, which lets the dim overlay fade out, and invokes send.
- * EnhBurst ends by calling FireBonus.
+ * EnhBurst ends by calling FireBonus when it plays to its full length; if the hero card is detached
+ * first, it only undoes its own changes. Both endings go through EnhBurst.Restore.
  */
 using System;
 using System.Collections.Generic;
@@ -484,6 +485,11 @@
             public Label ghost;
             public VisualElement strip;
             public Label sum;
+            /// <summary>
+            /// True from the first tick that shifts and fades plusLabel for a number change until
+            /// RestorePlus has put the label back.
+            /// </summary>
+            public bool plusMoved;
 
             /// <summary>
             /// Paints the burst in layer coordinates around the big card's centre; fx.kind picks
@@ -645,11 +651,11 @@
 
             internal void Tick()
             {
-                // If the hero card was detached, the job stops and the stamp box is removed.
+                // If the hero card was detached, the burst is cut short: everything it changed is
+                // undone, but FireBonus is not called.
                 if (hero.panel == null)
                 {
-                    job.Pause();
-                    stampBox.RemoveFromHierarchy();
+                    Restore();
                     return;
                 }
                 float t = Time.realtimeSinceStartup - fx.at;
@@ -718,18 +724,13 @@
                     plusLabel.style.translate = new Translate(0f, 30f * dir * (1f - Mathf.Min(1f, inK * 1.3f)));
                     plusLabel.style.opacity = Mathf.Clamp01(inK * 2f);
                     plusLabel.style.scale = new Scale(Vector2.one * Mathf.Max(0.01f, grow));
+                    plusMoved = true;
                 }
                 else
                 {
                     // After the window, the ghost is removed once and the label's offset and
-                    // opacity are restored.
-                    if (ghost != null)
-                    {
-                        ghost.RemoveFromHierarchy();
-                        ghost = null;
-                        plusLabel.style.translate = new Translate(0f, 0f);
-                        plusLabel.style.opacity = 1f;
-                    }
+                    // opacity are restored, whether or not a ghost was ever created.
+                    RestorePlus();
                     // Bursts without a previous value, other than kind 2, pulse the label to 1.5x
                     // at 0.15 s.
                     plusLabel.style.scale = new Scale(
@@ -764,16 +765,44 @@
                 // not repeat on a later tick.
                 if (t >= dur)
                 {
-                    job.Pause();
-                    layer.RemoveFromHierarchy();
-                    stampBox.RemoveFromHierarchy();
-                    plusLabel.style.scale = new Scale(Vector2.one);
-                    big.style.scale = new Scale(Vector2.one);
-                    big.style.translate = new Translate(0f, 0f);
-                    big.style.opacity = 1f;
-                    hero.style.translate = new Translate(0f, 0f);
+                    Restore();
                     ui.FireBonus(fx);
                 }
+            }
+
+            /// <summary>
+            /// Stops the burst and undoes everything it did to the card, however it ended.
+            /// </summary>
+            internal void Restore()
+            {
+                job.Pause();
+                layer.RemoveFromHierarchy();
+                stampBox.RemoveFromHierarchy();
+                RestorePlus();
+                plusLabel.style.scale = new Scale(Vector2.one);
+                big.style.scale = new Scale(Vector2.one);
+                big.style.translate = new Translate(0f, 0f);
+                big.style.opacity = 1f;
+                hero.style.translate = new Translate(0f, 0f);
+                hero.RemoveFromClassList("enh-hero-hit");
+                hero.RemoveFromClassList("enh-hero-hurt");
+            }
+
+            /// <summary>
+            /// Ends the number change: drops the ghost if there is one and puts the label's offset
+            /// and opacity back. Does nothing when the label was not moved.
+            /// </summary>
+            internal void RestorePlus()
+            {
+                if (!plusMoved)
+                {
+                    return;
+                }
+                plusMoved = false;
+                ghost?.RemoveFromHierarchy();
+                ghost = null;
+                plusLabel.style.translate = new Translate(0f, 0f);
+                plusLabel.style.opacity = 1f;
             }
         }
     }
